An engine install or fix counts as running only once the SDK reports it, so while the installer is still downloading, another click on a game or the background fix task can start a second one beside it. Only one install or fix should be under way at a time within the process, and a skipped attempt should send no open-process events. The background fix task must not lose its repair either: when an install or fix is running it should wait, within a limit, then repair the environment if that is still needed. User messages stay the same.

The launch path and the background task both decide whether to start engine work by asking IsAppletEngineIsInstallAsync. That question goes to the SDK, and the SDK can only answer for work it has been handed. StartInstallAppletEngine and StartFixAppletEngine first download an installer and only afterwards call into the engine wrapper, so there is probably a long stretch in which this process is busy and the SDK still says it is not. Nothing in the two start methods marks that stretch; each goes straight into its try block.

The consequence is easy to reach. A user clicks a game, is told the component is being installed, and clicks again ten seconds later while the file is still coming down. The SDK answers false both times, so StartInstallAppletEngine runs twice. Both runs probably target the same path, since the installer name is derived from its MD5. Worse, a file already present at that path is taken as a finished download, so if the downloader writes in place, the second run could hand a half-written installer to the engine. Whether it writes in place still has to be checked, but two downloads of one file are wasteful in either case.

The background task has a related gap. Its Chinese comment says that when a download or install is in progress it should wait for that to finish and then repair. The code under the comment does not wait: if the SDK check is true, the if body is skipped and the task ends, and the repair is not attempted again by that task. If the check is false because a download is still going, it starts a parallel fix instead.

I want one process-wide marker covering the whole of an install or a fix, download included. A SemaphoreSlim with one slot, EngineSetupGate, does this. Each start method tries to take it with Wait(0), which never blocks, and returns with a log line if it is taken. Both methods share the one gate, because an install and a fix use the same installer and should no more overlap with each other than with themselves.

I put the gate inside the start methods, not at the places that call them. There are several such places, and a test at each would leave a gap between asking and starting, which is exactly the kind of gap I am closing. Taking the slot is atomic, so two callers that both passed the SDK check still end up with one winner. The SDK check at the callers stays useful, since it can also know of engine work that this process did not begin.

Another option is to have the early check in the launch path also treat a running download as installing and return at once. I leave that alone. Without the store client, a launch goes through QuerySdkWrapper.LaunchApplet, and it may succeed on a second try while the installer is still downloading. Blocking it would turn a working launch into a please-wait message. With the gate in the start method, the second click still tries its launch, and only the duplicate install is dropped. The result in that branch remains Installing, and the comment there needs to mention the gate as a second reason for not starting.

The slot has to be given back on every way out. Both start methods have early returns as well as a catch, so the release belongs in a finally after that catch. The acquisition stands before the try, so a run that failed to take the slot never reaches the finally and cannot release somebody else's. A failed download therefore frees the gate, and the next click can try again as it can today. One cost is real: if a download never returns, the gate stays held until the process ends. That depends on the downloader having its own timeout, which is worth checking.

Taking the gate first also settles the reporting. A skipped call returns before anything in the try block, so it sends no open-process events of its own. For two clicks during one download, the present code enters the try block twice and probably reports step 1 twice; with the gate only the first click reports. I think that is right, since those steps describe an attempt and the second click starts none, but whoever reads the numbers will notice fewer step 1 events.

The gate alone would make the background task worse in one case. Today, if its five minutes end in the middle of a download, it at least starts a fix; with the gate that fix would be skipped and lost. So the task has to wait, as its comment already promises. It loops while either the gate is taken or the SDK reports an install, sleeping one minute between looks.

I bound the wait at 30 sleeps, so a stuck installation does not leave a loop polling for the life of the program. Suppose an install is running when the task first looks and ends two and a half minutes later: the present lines end at once with no fix, while the new loop sleeps three times and goes on. If the work never ends, the task gives up after the thirtieth sleep with a log entry, about where it stops today.

After a wait the earlier answer about the environment is stale, because the work just finished may have repaired it. So when waitCount is above zero the task asks CheckFixStoreEnv again and stops if nothing needs fixing. With no wait it goes straight to StartFixAppletEngine(null), as now. A click could still slip in between the last look and the start; the gate then lets one through and the other is logged, which is harmless.

Tests should pin down that two overlapping starts, including one install and one fix, yield a single download and a single set of events; that a start after a failed download or an exception goes ahead; and that the background task fixes after a wait, does not fix when the finished work made it unnecessary, and stops at the limit. The wrappers are reached through static members, so this probably needs some stubbing or a manual check with a slow connection.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using Zenterix.Advertise.WeChatGame.Model;
@@ -24,6 +25,23 @@
     /// </summary>
     internal static class GameServerWrapper
     {
+        /// <summary>
+        /// Held by an engine install or fix from before its download until it ends. The SDK does
+        /// not report an install while the installer is still downloading, so its own check cannot
+        /// keep a second download of the same file from starting.
+        /// </summary>
+        private static readonly SemaphoreSlim EngineSetupGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// How long StartFixTask sleeps between two looks at a running install or fix.
+        /// </summary>
+        private static readonly TimeSpan FixWaitInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How many times StartFixTask sleeps before it gives up.
+        /// </summary>
+        private const int MaxFixWaitCount = 30;
+
         /// <summary>
         /// 启动小游戏
         /// </summary>
@@ -125,8 +143,9 @@
 
                     var result = QuerySdkWrapper.LaunchApplet(launchInfo);
                     WXAppletLog.LogInfo($"[LaunchAppletAsyncInner] WxAppId = {wxAppId}, Launch Without YYB, Result = {result}");
-                    // Any error code other than Success leads to an engine install, unless one is
-                    // already in progress by this second check; the result is Installing either
+                    // Any error code other than Success leads to an engine install, unless this
+                    // second check or EngineSetupGate, tested inside StartInstallAppletEngine,
+                    // finds one already in progress; the result is Installing either
                     // way.
                     if (result == LibYYBSharp.Models.ErrorCode.Success)
                     {
@@ -207,6 +226,13 @@
         /// </summary>
         private static async void StartInstallAppletEngine(OpenProcessReportInfo info)
         {
+            // Taken before anything is reported, so a skipped attempt sends no open-process events.
+            if (!EngineSetupGate.Wait(0))
+            {
+                WXAppletLog.LogInfo("[StartInstallAppletEngine] Another Install Or Fix Is Running");
+                return;
+            }
+
             // Being async void, this method gives its caller no result; every failure, including a
             // failed download or an exception, ends only in a log entry.
             try
@@ -265,6 +291,10 @@
             {
                 WXAppletLog.LogError("[StartInstallAppletEngine] Exception: " + e.Message);
             }
+            finally
+            {
+                EngineSetupGate.Release();
+            }
         }
 
         /// <summary>
@@ -272,6 +302,13 @@
         /// </summary>
         private static async void StartFixAppletEngine(OpenProcessReportInfo info)
         {
+            // Shares the gate with StartInstallAppletEngine, because both use the same installer.
+            if (!EngineSetupGate.Wait(0))
+            {
+                WXAppletLog.LogInfo("[StartFixAppletEngine] Another Install Or Fix Is Running");
+                return;
+            }
+
             // Uses the same download-then-run steps as StartInstallAppletEngine, but ends in
             // StartFixStoreEnvAsync instead of the engine install.
             try
@@ -328,6 +365,10 @@
             {
                 WXAppletLog.LogError("[StartFixAppletEngine] Exception: " + e.Message);
             }
+            finally
+            {
+                EngineSetupGate.Release();
+            }
         }
 
         /// <summary>
@@ -379,15 +420,32 @@
                         return;
                     }
 
-                    // When an install or fix is already running, nothing is started and no retry
-                    // is scheduled; otherwise a fix starts with null info, so it sends no
-                    // open-process events.
-                    if (!await EngineSdkWrapper.Instance.IsAppletEngineIsInstallAsync()) // 正在下载安装中，等待安装全部成功后，再修复
-                    {
-                        WXAppletLog.LogInfo("[StartFixTask] Start Fix AppletEngine");
-                        StartFixAppletEngine(null);
+                    // 正在下载安装中，等待安装全部成功后，再修复
+                    // The gate covers work started here, downloads included; the SDK check covers
+                    // an install it knows of itself.
+                    var waitCount = 0;
+                    while (EngineSetupGate.CurrentCount == 0 || await EngineSdkWrapper.Instance.IsAppletEngineIsInstallAsync())
+                    {
+                        if (waitCount >= MaxFixWaitCount)
+                        {
+                            WXAppletLog.LogInfo("[StartFixTask] Install Or Fix Still Running, Give Up");
+                            return;
+                        }
+
+                        waitCount++;
+                        await Task.Delay(FixWaitInterval);
+                    }
+
+                    // The work waited for may already have repaired the environment.
+                    if (waitCount > 0 && !QuerySdkWrapper.CheckFixStoreEnv())
+                    {
+                        WXAppletLog.LogInfo("[StartFixTask] No Need Fix Store Env");
                         return;
                     }
+
+                    // The fix starts with null info, so it sends no open-process events.
+                    WXAppletLog.LogInfo("[StartFixTask] Start Fix AppletEngine");
+                    StartFixAppletEngine(null);
                 }
                 catch (Exception e)
                 {
